When an item is still cooling down, the inventory popup menu gives no sign of it. The use button shows only its keyword, and the player learns about the cooldown by clicking and getting a notification that does not say how far along it is. The button is also set up once, when the menu opens, so it goes stale if the item changes while the menu stays open.

Show the cooldown progress as a percentage on the use button, keep label and availability current while the menu is open, and include the progress in both cooldown notifications. Items that are ready or never usable keep their plain keyword.

Show fills in the use button exactly once. It activates the menu, sets interactable from the item's Usable flag, and writes DisplayUseKeywordAs into the button's Text. Nothing there looks at Cooldown, so a usable item that is half way through its cooldown looks the same as one that is ready. The player has to click to find out, and then only reads that the item cannot be used right now.

The value needed is already on the item. In the click handler the unusable path compares cd with 1 and reports a cooldown below it, so Cooldown reads as a fraction that reaches 1 when the item is ready. I infer that it climbs from 0 towards 1 as time passes, rather than being set only when the inventory is loaded. That is probably so, but it is worth checking on the item class. If it turned out to be static, the label would still be right for the moment the menu opens, and would simply not move.

A one-off label in Show would be the smallest answer, but it would freeze at the opening value. A menu left open would keep claiming 50% after the item had become ready, which is worse than saying nothing. So I want one refresh routine used both by Show and by a per-frame Update. Unity does not call Update on an inactive object, and the action buttons only deactivate the menu, so the refresh stops by itself once an action is chosen. Hide clears _item, and Update returns early when there is no item, which also covers a menu object that is active before its first Show.

Refreshing every frame should not mean building a string every frame. I keep the percentage last written and rewrite the label only when it differs, with -1 standing for the plain keyword. Show has to bypass that comparison. Otherwise, opening the menu on one ready item and then on another would find -1 both times and leave the first item's keyword on the button. Hence the flag that forces the label on opening. Show still does this after activating the object, which matters because GetComponentInChildren without arguments skips inactive objects.

Deciding when to show a percentage needs some care with zero. For a usable item, a Cooldown of 0 is a cooldown that has just begun, so 0% is the right thing to show. For an unusable item, 0 stands for an item that can never be used, and a percentage there would promise something that never comes. The check therefore wants Cooldown below 1 and, in addition, either a usable item or a value other than 0. Everything else keeps its plain keyword.

For the number itself I round down and clamp to the range 0 to 99. Rounding to nearest would show 100% at 0.999 while the item still refuses to be used, and a negative value, which the comparison with 1 would let through, should not appear as a negative percentage. I cast Cooldown to float before multiplying so that Mathf accepts it whichever floating type the property has.

Take a usable item with the keyword "Use" and a Cooldown of 0.5. Today the button reads "Use", and the cooldown notification says "You cannot use that item right now." With the change the button reads "Use (50%)" and the notification says "You cannot use that item right now (50% ready)." If Cooldown then moves to 0.625 with the menu still open, the button goes to "Use (62%)", and once it reaches 1 it falls back to "Use". An unusable item at 0 reads "Use" before and after, with the button disabled both times.

I do not want to disable the button during a cooldown. Availability follows Usable today, and clicking a usable item that is cooling down plays the error sound and explains why. Keeping interactable tied to Usable preserves that, and the only difference is that it is now re-read while the menu is open. Both notifications keep their title and notice type; only the message gains the percentage, from the same helper as the label, so the two use the same rounding.

The inventory window opens and closes the menu through Show(item) and Hide(), and neither signature changes, so nothing there needs touching. The existing test that drives the rating and delete buttons does not depend on the label either. No new serialized field is needed, so the prefab stays as it is.

Tests should pin down the label for a usable item at 0, 0.5, 0.999 and 1, giving 0%, 50%, 99% and the bare keyword, and for an unusable item at 0 and 0.5, giving the bare keyword and 50%. One more should open the menu on two ready items with different keywords in turn and expect the second keyword. A last one should raise Cooldown to 1 while the menu is open, let a frame pass, and expect the percentage to be gone.

@@ -3,6 +3,8 @@
  * deletion. Show stores the item in _item, which every action reads; Hide clears it, while the
  * action buttons only deactivate the menu, so the item is still set when the rating panel submits.
  * The rating toggles write _ratingScore, which RatingOKBtnOnClick sends.
+ * While the menu is open, Update keeps the use button in step with the item: whether it can be
+ * clicked, and how far its cooldown has come.
  */
 using App;
 using ValviVik.Teldevik.Utility;
@@ -18,6 +20,11 @@
 
 	private PlayerInventoryItem _item;
 	private int _ratingScore = 0;
+
+	// Stands for a use button that shows the plain keyword, without a percentage.
+	private const int NoPercent = -1;
+	// The percentage last written to the use button, or NoPercent.
+	private int _shownPercent = NoPercent;
 	
 	public void Show(PlayerInventoryItem item)
 	{
@@ -28,15 +35,52 @@
 		transform.position = Input.mousePosition;
 		gameObject.SetActive(true);
 
+		// The label may still belong to the previous item, so it is always written here.
+		RefreshUseBtn(true);
+	}
+
+	public void Hide()
+	{
+		_item = null;
+		gameObject.SetActive(false);
+		RatingPanelObj.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (_item == null) return;
+
+		RefreshUseBtn(false);
+	}
+
+	// Without forceLabel the text is only rewritten when the percentage has changed.
+	private void RefreshUseBtn(bool forceLabel)
+	{
 		UseBtn.interactable = _item.Usable;
-		UseBtn.GetComponentInChildren<Text>().text = item.DisplayUseKeywordAs;
-	}
-
-	public void Hide()
-	{
-		_item = null;
-		gameObject.SetActive(false);
-		RatingPanelObj.SetActive(false);
+
+		var percent = IsCoolingDown(_item) ? GetCooldownPercent(_item) : NoPercent;
+		if (!forceLabel && percent == _shownPercent) return;
+
+		_shownPercent = percent;
+
+		var label = _item.DisplayUseKeywordAs;
+		if (percent != NoPercent)
+		{
+			label = $"{label} ({percent}%)";
+		}
+		UseBtn.GetComponentInChildren<Text>().text = label;
+	}
+
+	// A Cooldown of 0 on an unusable item means never usable, not a cooldown that has just begun.
+	private static bool IsCoolingDown(PlayerInventoryItem item)
+	{
+		return item.Cooldown < 1 && (item.Usable || item.Cooldown != 0);
+	}
+
+	// Rounds down and stops at 99, so that an item which is not ready never reads as 100%.
+	private static int GetCooldownPercent(PlayerInventoryItem item)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt((float)item.Cooldown * 100f), 0, 99);
 	}
 
 	public void UseBtnOnClick()
@@ -70,7 +114,7 @@
 			}
 			
 			UIAudioBaseInternal.PlayError();
-			HintManager.ShowNotification("Item on cooldown", $"You cannot use that item right now.", Constants.NoticeType.Warning);
+			HintManager.ShowNotification("Item on cooldown", $"You cannot use that item right now ({GetCooldownPercent(_item)}% ready).", Constants.NoticeType.Warning);
 			return;
 		}
 
@@ -85,7 +129,7 @@
 
 		if (cd < 1)
 		{
-			HintManager.ShowNotification($"Item on cooldown", $"You cannot use that item right now.", Constants.NoticeType.Warning);
+			HintManager.ShowNotification($"Item on cooldown", $"You cannot use that item right now ({GetCooldownPercent(_item)}% ready).", Constants.NoticeType.Warning);
 			return;
 		}
 	}
